The timed scene sequence in this event is hard to follow and easy to break. Its steps are numbered fragments, every timer and every finished effect calls back into the same numbered switch, and the effects themselves run off flags in the per-frame update. If two effects overlap in one step, the sequence jumps ahead by two, and the darkening effect never moves it on at all. I want a sequence to read from top to bottom, with each wait stated where it happens and each effect able to finish independently. The existing scene must keep its order, timings and results.

DoEvent is both the entry point of a sequence and the callback for everything that happens inside it. Each visit looks at nowSpecialEventNum, then at subStep, does one fragment, bumps subStep and arranges for something to call DoEvent again. In sequence 0 that something is always an Invoke timer. For the helpers it is a flag such as cameraMoving or moving, which Update polls and which ends in another DoEvent call.

The weakness is that a callback carries no identity. DoEvent cannot tell whether the timer, the camera or the walking character has just finished; it only knows that something did. If one step starts a camera move and a walk together, both completions call DoEvent, and subStep goes forward twice. A step meant to follow both actions starts when the first one ends, and the step after it starts when the second one ends.

The opposite fault exists too. The colorDown branch clears its flag when color.color.r reaches zero and does nothing more. A step that starts the darkening and relies on it to continue would stop there for good, while the music and light branches do call DoEvent. Whoever writes the next step has to remember which effects resume the sequence and which do not.

Coroutines fit this well, because MonoBehaviour already provides them and the wait becomes an ordinary statement. Sequence 0 becomes ReturnToBird, and DoEvent shrinks to choosing what to start. I considered keeping the switch and adding a counter of outstanding effects, but that leaves the fragments and adds one more piece of state to reset. Passing a callback to each helper would fix the identity problem, yet a long scene would turn into nested delegates.

The timeline of sequence 0 has to survive exactly. Today the sound and the white screen start at once, warrior_66 goes after 2 s, the player becomes a bird 0.2 s later, the normal face and the emotion pop come 3 s after that, and ShowEvent runs 2 s later. That puts the steps at about 0, 2, 2.2, 5.2 and 7.2 s. ReturnToBird waits 2, 0.2, 3 and 2 s at the same points, so the marks are the same to within a frame. Invoke and WaitForSeconds both follow scaled time, so a slowed or paused game stretches both alike.

StartCoroutine runs the body up to its first yield straight away, so the sound and the flash still begin inside the DoEvent call. eventStep also keeps its place: it goes up right after the emotion pop, before the last wait, and not just before ShowEvent. If other code reads it during those 2 s it finds the same value as today. Sequence 1 never waits for anything, so it stays inline in DoEvent: switch 193 is set, then DoNextEvent is called.

The saved animal deserves a concrete check. With dataSet.instAnimal equal to "cat", the present step 2 calls SetBird, sets animalChangeNoInfoPop, calls SetNewAnimal("cat") and then clears the name. ReturnToBird makes the same calls in that order. With an empty name, both skip SetNewAnimal and still assign string.Empty. I also keep looking up the head transform separately for the closed-eye and normal textures, because SetBird and SetNewAnimal sit between the two lookups and may replace parts of the model.

The helpers have to move in the same change. Once DoEvent starts a sequence from its beginning, an effect that still called it on completion would launch the scene a second time. So CameraToPlayer, CameraToTarget, MoveToPoint, AgentMove and MagicMotion become coroutines that simply end when their work is done, and the music, colour and light branches become FadeOutMusic, DarkenColors and BrightenLight. A sequence can yield on one of them, or start it and carry on, and overlapping effects no longer move anything ahead by accident.

Walking needs care because its stop test uses the previous distance. Take a target 1 unit away, speed 2 and frames of 0.1 s: each frame covers 0.2, so the distances run 1, 0.8, 0.6, 0.4, 0.2 and then roughly 0, where the 0.05 bound stops it. The loop in MoveToPoint compares, records and moves in the same order, so it gives the same positions. An overshoot still ends the walk once the distance grows, and a paused frame with no movement keeps it alive, because the comparison is pastDistance >= distance.

The camera keeps its easing as well. A gap of 2 units with a 0.1 s frame closes by 0.8 to leave 1.2, both in Update now and in MoveCamera, and it snaps once the gap is under 0.01. I use a do loop that yields first, since the present code also moves before it tests. The per-frame factors of the music and colour fades stay at 0.95 and 0.05; making them independent of frame rate would change how they look, which is a separate decision.

For the agent, the 0.1 s delay before the arrival check stays, because remainingDistance can still read 0 just after a destination is set. Folding it into AgentMove does away with AgentMovingSwitchOn and the shared agentMoveTarget. In the same way, MagicMotion waits 0.7 s and then calls FireMagic directly, so FireMagic only has to do the burst and clear its list.

The flags, subStep and the scratch values for direction, speed and distance have no remaining purpose, so they go, and the working values become locals. destination is public, so I keep it and MoveToPoint still writes the target into it. The loop itself uses its own argument, so writing to destination from outside during a walk no longer affects the stop test. nowSpecialEventNum likewise is read once when a sequence starts, not again at every step; writing to it halfway through today would land in another sequence in the middle.

One difference in Unity itself needs checking. Deactivating a game object stops its coroutines, while a pending Invoke still fires. The object that carries this event probably stays active for the whole scene, since sequence 1 goes on to use the FieldEvent on the same object, but that should be confirmed for whatever WhiteScreenEffect and SetBird touch. Disabling only the component leaves a coroutine running, so effects that would freeze with Update today would carry on. Destroying the object ends the scene under either design.

A play-mode test should pin the order of sequence 0 and its waits: warrior_66 still present before 2 s and gone after it, the scene continuing when it is absent, the animal restored for a stored name and left alone for an empty one, and eventStep raised exactly once before the last wait. A second test should start a camera move and a walk together and show that neither completion restarts or advances a sequence. A third should yield on DarkenColors and reach the statement after it.

@@ -1,13 +1,15 @@
 /*
  * Runs a second scripted field scene with the same script handling as Event_eliyEvent_3: talk
- * lines are shown in turn, and "event:N" lines run sequences through DoEvent, where subStep chains
- * each step to a timer or to a per-frame effect in Update. Sequence 0 flashes the screen and
+ * lines are shown in turn, and "event:N" lines run sequences through DoEvent. A sequence that
+ * takes time is a coroutine, which waits for a timer or for an effect coroutine before it goes on
+ * to its next step. Sequence 0 flashes the screen and
  * destroys warrior_66, then calls SetBird on the player and restores the animal that
  * Event_eliyEvent_3 saved in dataSet.instAnimal. Sequence 1 sets a switch and hands control to
- * FieldEvent.DoNextEvent. The camera, walking, fade and magic helpers work as in
- * Event_eliyEvent_3, and the sequences here move forward on Invoke timers alone.
+ * FieldEvent.DoNextEvent. The camera, walking, fade and magic helpers are coroutines too, with the
+ * same motion as in Event_eliyEvent_3, and sequence 0 waits on timers alone.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 public class Event_eliyEvent_4 : MonoBehaviour {	//ダイフクＮｅｏと関わるタイプのイベント
@@ -25,8 +27,6 @@
 //■主要変数セット２（演出・振る舞い周り）■
 	//カメラの動き
 	private GameObject mainCamera;
-	private bool cameraMoving = false;
-	private Vector3 cameraDestination;
 	
 	//スクリプトのステップ進行
 	private int eventStep;
@@ -43,32 +43,18 @@
 	
 	//特殊イベント時の移動・変身等のスキルセット変数
 	public int nowSpecialEventNum = 0;
-	/// <summary>
-	/// Step within the running sequence; the closing step resets it to 0.
-	/// </summary>
-	private int subStep = 0;
-	private bool moving = false;
-	public Vector3 destination;
-	private Vector3 direction;
-	private float speed;
+	public Vector3 destination;	//直近のMoveToPointの目標地点
 	public string talkingListFile;
 	private List<GameObject> objList = new List<GameObject>();	//イベント中に使用するオブジェクトのリスト
-	private GameObject targetObj;
 	private Vector3 iniPos, iniPos2;
-	private GameObject agentMoveTarget;
 	private List<GameObject> magicTargetList = new List<GameObject>();
-	private bool agentMoving = false;
-	
-	//演出用フラグ
+	
+	//演出用変数
 	private GameObject cameraTarget;
-	private bool volumeDown = false;
 	private Player_play player;
 	private Material color;
 	private Material color2;
-	private bool colorDown = false;
-	private float pastDistance;
 	private Light kateLight;
-	private bool lightOn;
 	private bool skipTalkChecking = false;
 
 //■共通スタンダード関数■-----------------------------------------------------------
@@ -164,60 +150,7 @@
 		}//if
 		
 		
-		//イベントで移動させる場合
-		if(cameraMoving) {
-			// Closes 4 × deltaTime of the remaining gap each frame, then snaps to the destination
-			// within 0.01 and resumes.
-			mainCamera.transform.position += (cameraDestination-mainCamera.transform.position) * Time.deltaTime * 4;
-			if(Vector3.Distance(mainCamera.transform.position, cameraDestination) < 0.01f) {
-				mainCamera.transform.position = cameraDestination;
-				cameraMoving = false;
-				DoEvent();
-			}//if
-		}//if
-		if(moving) {
-			float distance = Vector3.Distance(targetObj.transform.position, destination);
-			// Stops within 0.05 of the destination, or when the distance starts growing after an
-			// overshoot.
-			if(distance > 0.05f && pastDistance >= distance) {
-				pastDistance = Vector3.Distance(targetObj.transform.position, destination);
-				targetObj.transform.position += direction * Time.deltaTime * speed;
-			}
-			else {
-				speed = 0;
-				moving = false;
-				DoEvent();
-			}//else
-		}//if
-		//Agentを使った移動
-		if(agentMoving && agentMoveTarget.GetComponent<NavMeshAgent>().remainingDistance == 0) {agentMoving = false; DoEvent();}
-		if(volumeDown) {
-			// Fades the music 5% per frame and resets the volume to 1 after stopping it.
-			if(dataSet.audio.volume > 0.05f) {dataSet.audio.volume *= 0.95f;}
-			else {
-				dataSet.StopSound();
-				dataSet.nowBGMname = string.Empty;
-				dataSet.audio.volume = 1;
-				
-				volumeDown = false;
-				DoEvent();
-			}//else
-		}//if
-		if(colorDown) {
-			if(color.color.r > 0) {
-				color.color = new Color(
-					color.color.r - 0.05f,
-					color.color.g - 0.05f,
-					color.color.b - 0.05f, 1);
-				color2.color = color.color;
-			}
-			else {colorDown = false;
-			}//else
-		}//if
-		if(lightOn) {
-			if(kateLight.intensity < 1.7f) {kateLight.intensity += 1 * Time.deltaTime;}
-			else {lightOn = false; DoEvent();}
-		}//if
+		//カメラ・移動・フェードなどの演出は、それぞれのコルーチンが毎フレーム進める
 		
 	}//Update
 
@@ -240,71 +173,119 @@
 	
 	
 	//移動処理（目標に対して）
-	private void MoveToPoint (GameObject tObj, Vector3 pos, float sp) {
-		// Disables any NavMeshAgent so the per-frame moves in Update are not overridden.
-		targetObj = tObj;
-		if(targetObj.GetComponent<NavMeshAgent>()) {targetObj.GetComponent<NavMeshAgent>().enabled = false;}
-		speed = sp;
-		moving = true;
+	private IEnumerator MoveToPoint (GameObject tObj, Vector3 pos, float sp) {
+		// Disables any NavMeshAgent so the per-frame moves below are not overridden.
+		if(tObj.GetComponent<NavMeshAgent>()) {tObj.GetComponent<NavMeshAgent>().enabled = false;}
 		destination = pos;
-		direction = (destination - targetObj.transform.position).normalized;
-		pastDistance = Vector3.Distance(targetObj.transform.position, destination);
+		Vector3 direction = (pos - tObj.transform.position).normalized;
+		float distance = Vector3.Distance(tObj.transform.position, pos);
+		float pastDistance = distance;
+		// Stops within 0.05 of the destination, or when the distance starts growing after an
+		// overshoot.
+		while(distance > 0.05f && pastDistance >= distance) {
+			pastDistance = distance;
+			tObj.transform.position += direction * Time.deltaTime * sp;
+			yield return null;
+			distance = Vector3.Distance(tObj.transform.position, pos);
+		}//while
 	}//MoveToPoint
+	
+	//カメラを指定位置まで滑らかに移動させる
+	private IEnumerator MoveCamera(Vector3 pos) {
+		// Closes 4 × deltaTime of the remaining gap each frame, then snaps to the destination
+		// within 0.01.
+		do {
+			yield return null;
+			mainCamera.transform.position += (pos-mainCamera.transform.position) * Time.deltaTime * 4;
+		} while(Vector3.Distance(mainCamera.transform.position, pos) >= 0.01f);
+		mainCamera.transform.position = pos;
+	}//MoveCamera
+	
+	//BGMをフェードアウトして止める
+	private IEnumerator FadeOutMusic() {
+		// Fades the music 5% per frame and resets the volume to 1 after stopping it.
+		while(dataSet.audio.volume > 0.05f) {
+			dataSet.audio.volume *= 0.95f;
+			yield return null;
+		}//while
+		dataSet.StopSound();
+		dataSet.nowBGMname = string.Empty;
+		dataSet.audio.volume = 1;
+	}//FadeOutMusic
+	
+	//color（とcolor2）を黒くなるまで暗くする
+	private IEnumerator DarkenColors() {
+		while(color.color.r > 0) {
+			color.color = new Color(
+				color.color.r - 0.05f,
+				color.color.g - 0.05f,
+				color.color.b - 0.05f, 1);
+			color2.color = color.color;
+			yield return null;
+		}//while
+	}//DarkenColors
+	
+	//kateLightを徐々に明るくする
+	private IEnumerator BrightenLight() {
+		while(kateLight.intensity < 1.7f) {
+			kateLight.intensity += 1 * Time.deltaTime;
+			yield return null;
+		}//while
+	}//BrightenLight
 
 	//特殊イベントの個別処理を行う
 	private void DoEvent() {
 		
-		// A subStep starts an action whose end calls DoEvent again; the closing subStep advances
-		// eventStep and shows the next line.
+		// Starts the sequence once. A sequence with waits is a coroutine that itself advances
+		// eventStep and shows the next line when it is done.
 		switch(nowSpecialEventNum) {	
 		//EventSet0：バードに戻り影騎士に合流
 		case 0:
-			switch(subStep) {
-			case 0:
-				Invoke("DoEvent", 2f);
-				dataSet.PlaySound("warp_1");
-				subStep++;
-				playCenter.WhiteScreenEffect(0.01f, 0.04f, 1.5f);
-				break;
-			case 1:
-				// warrior_66 is destroyed only if it is found.
-				if(GameObject.Find("warrior_66")) {
-					Destroy(GameObject.Find("warrior_66").gameObject);
-				}//if
-				Invoke("DoEvent", 0.2f);
-				subStep++;
-				break;
-			case 2:
-				playerObj.transform.Find("head").renderer.material.mainTexture = Resources.Load("Illust/mapping_heroinFace_eyeClose") as Texture;
-				player.SetBird();
-				player.animalChangeNoInfoPop = true;
-				// The saved animal is restored only if a name was stored, and the name is then
-				// cleared either way so it cannot be restored twice.
-				if(dataSet.instAnimal.Length > 0) {
-					player.SetNewAnimal(dataSet.instAnimal);
-				}//if
-				dataSet.instAnimal = string.Empty;
-				subStep++;
-				Invoke("DoEvent", 3f);
-				break;
-			case 3:
-				playerObj.transform.Find("head").renderer.material.mainTexture = Resources.Load("Illust/mapping_heroinFace_normal") as Texture;
-				playCenter.ShowEmotionPop(playerObj, 1);
-				subStep = 0;
-				// eventStep advances now; the next line appears 2 s later, after the emotion pop.
-				eventStep++;
-				Invoke("ShowEvent", 2f);
-				break;
-			}//switch
+			StartCoroutine(ReturnToBird());
 			break;
 		//影騎士合流
 		case 1:
-			// Sets switch 193, then hands control to FieldEvent without further subSteps.
+			// Sets switch 193, then hands control to FieldEvent at once, with nothing to wait for.
 			dataSet.switchList[193] = true;
 			gameObject.GetComponent<FieldEvent>().DoNextEvent();
 			break;
 		}//switch
 	}//DoEvent
+	
+	
+	//EventSet0の本体：上から順に進む
+	private IEnumerator ReturnToBird() {
+		//画面を光らせる
+		dataSet.PlaySound("warp_1");
+		playCenter.WhiteScreenEffect(0.01f, 0.04f, 1.5f);
+		yield return new WaitForSeconds(2f);
+		
+		// warrior_66 is destroyed only if it is found.
+		if(GameObject.Find("warrior_66")) {
+			Destroy(GameObject.Find("warrior_66").gameObject);
+		}//if
+		yield return new WaitForSeconds(0.2f);
+		
+		//目を閉じてバードに戻る
+		playerObj.transform.Find("head").renderer.material.mainTexture = Resources.Load("Illust/mapping_heroinFace_eyeClose") as Texture;
+		player.SetBird();
+		player.animalChangeNoInfoPop = true;
+		// The saved animal is restored only if a name was stored, and the name is then
+		// cleared either way so it cannot be restored twice.
+		if(dataSet.instAnimal.Length > 0) {
+			player.SetNewAnimal(dataSet.instAnimal);
+		}//if
+		dataSet.instAnimal = string.Empty;
+		yield return new WaitForSeconds(3f);
+		
+		//目を開けて次の行へ
+		playerObj.transform.Find("head").renderer.material.mainTexture = Resources.Load("Illust/mapping_heroinFace_normal") as Texture;
+		playCenter.ShowEmotionPop(playerObj, 1);
+		// eventStep advances now; the next line appears 2 s later, after the emotion pop.
+		eventStep++;
+		yield return new WaitForSeconds(2f);
+		ShowEvent();
+	}//ReturnToBird
 	
 	
 	
@@ -317,31 +298,29 @@
 	}//EndEvent
 
 	//イベントの主人公を中心にカメラを移動させる
-	private void CameraToPlayer() {
+	private IEnumerator CameraToPlayer() {
 		// Targets the player's position plus cameraPosR and makes the player the reference for
 		// later camera moves.
 		cameraTarget = playerObj;
 		playerObj.GetComponent<Player_play>().cameraDontMove = true;
-		cameraMoving = true;
-		cameraDestination = playerObj.transform.position + playerObj.GetComponent<Player_play>().cameraPosR;
+		yield return StartCoroutine(MoveCamera(playerObj.transform.position + playerObj.GetComponent<Player_play>().cameraPosR));
 	}//CameraMoveMain
 	//カメラを設置したい場所に移動させる
 	//target:移動先に設定したい場所
-	private void CameraToTarget(GameObject target) {
+	private IEnumerator CameraToTarget(GameObject target) {
 		// Moves the camera by the horizontal offset between the old and new targets; with no old
 		// target, the player is used.
 		if(cameraTarget == null) {cameraTarget = playerObj;}
 		playerObj.GetComponent<Player_play>().cameraDontMove = true;
-		cameraMoving = true;
 		Vector3 pastPos = target.transform.position - cameraTarget.transform.position;
-		cameraDestination = mainCamera.transform.position + new Vector3(pastPos.x, 0f, pastPos.z);
 		cameraTarget = target;
+		yield return StartCoroutine(MoveCamera(mainCamera.transform.position + new Vector3(pastPos.x, 0f, pastPos.z)));
 	}//CameraMoveTarget
 	
 	//リストに登録した対象に魔方陣を灯す（ついでにsitSleep）
 	private void FireMagic() {
 		// Seats the targets, restores the player's animator speed, spawns magic_1 on each, clears
-		// the list and resumes the sequence.
+		// the list.
 		for(int i=0; i<magicTargetList.Count; i++) {
 			if(magicTargetList[i].GetComponent<Animation>()) {magicTargetList[i].GetComponent<Animation>().Play("sitSleep");}
 			else {magicTargetList[i].GetComponent<Animator>().Play("sitSleep");}
@@ -355,27 +334,27 @@
 				Quaternion.Euler(270,0,0));
 		}//for
 		magicTargetList.Clear();
-		DoEvent();
 	}//FireMagic
 	
 	
 	/// <summary>
-	/// Update's arrival check is enabled 0.1 s after the destination is set.
+	/// Walks the target with its NavMeshAgent and ends on arrival. The arrival check starts 0.1 s
+	/// after the destination is set.
 	/// </summary>
-	private void AgentMove(GameObject target, Vector3 pos) {
-		agentMoveTarget = target;
-		agentMoveTarget.GetComponent<NavMeshAgent>().destination = pos;
-		Invoke("AgentMovingSwitchOn", 0.1f);
+	private IEnumerator AgentMove(GameObject target, Vector3 pos) {
+		NavMeshAgent agent = target.GetComponent<NavMeshAgent>();
+		agent.destination = pos;
+		//少し移動完了判定の起動を遅らせる
+		yield return new WaitForSeconds(0.1f);
+		while(agent.remainingDistance != 0) {
+			yield return null;
+		}//while
 	}//AgentMove
-	//少し移動完了判定の起動を遅らせる
-	private void AgentMovingSwitchOn() {
-		agentMoving = true;
-	}//AgentMovingSwitchOn
 	
 	
 	
 	//魔方陣の演出
-	private void MagicMotion() {
+	private IEnumerator MagicMotion() {
 		// Speeds the cast animation to 3.2×, places a magic circle 0.1 above each target, and
 		// fires 0.7 s later.
 		dataSet.PlaySound("magicCircle");
@@ -390,7 +369,8 @@
 			newMagic.transform.Find("magicPlan_1").renderer.material.mainTexture = Resources.Load("Magic/magicPlan_basic_1") as Texture;
 			newMagic.transform.Find("magicPlan_2").renderer.material.mainTexture = Resources.Load("Magic/magicPlan_basic_2") as Texture;
 		}//for
-		Invoke("FireMagic", 0.7f);
+		yield return new WaitForSeconds(0.7f);
+		FireMagic();
 	}//MagicMotion
 
 
